The settings panel offers four separate camera toggles: zoom, pan, horizontal orbit and vertical orbit. A player who wants the camera fully locked, or fully free again, has to flip each one by hand. Please let the panel carry one extra, optional toggle that switches all four together. It should show on only while all four are on, and follow along when any of them is changed individually. Showing the panel must never alter the player's stored choices because of it. Panels that are set up without the extra toggle must keep working exactly as they do now.

Today the panel holds four camera toggles and a language dropdown, and each toggle is wired in Awake to a handler of its own. Nothing links the four. Locking the camera completely therefore takes up to four clicks, and so does unlocking it. The toggles share one purpose, so a single control above them is a natural addition, and this class is the right home for it because it already holds all four references.

The simplest way to switch the group is to assign isOn on each of the four toggles. An assignment that changes a toggle raises its onValueChanged, and the existing handler then does what it does for a click: for vertical orbit, it writes Settings.CameraOrbitVertical and calls ToggleOrbitSensitivityX with the stored value. The alternative is to write the four settings and call StoryPlayer directly from the new handler. That would repeat the pairing of settings and sensitivity calls in a second place, and the visible toggles would still need updating afterwards.

The other direction matters just as much. If the player turns everything on with the group toggle and then switches vertical orbit off, the group toggle must drop to off, or it claims something untrue. I give each of the four toggles a second listener that recomputes the group state. Calling the refresh from inside each handler would work too, but it would spread one concern over four methods that currently have nothing to do with it. A second listener keeps the wiring together in Awake.

The refresh has to be silent. Suppose zoom, pan and horizontal orbit are stored as on and vertical orbit as off. The group state is then off. If I assigned isOn on a group toggle that was on in the scene, its own listener would fire with false and switch off the three settings the player wanted on. SetIsOnWithoutNotify updates the control without raising the event, so showing the panel or changing one toggle never cascades into the others.

There is a subtlety while the cascade runs. With the same stored values, clicking the group toggle passes true to its handler. Zoom, pan and horizontal orbit are already on, so they raise nothing; vertical orbit changes, gets stored and is pushed, and the refresh then finds all four on. If all four start off, though, the first refresh happens after only zoom is on, and it sets the group toggle back to off for a moment. The handler must therefore use the value it received and never reread the toggle halfway through. After the fourth assignment the refresh sees four true values and the group toggle ends up on. Switching off is simpler, since the state is false from the first change onward.

For the refresh I read the values from Settings and not from the controls. In Start the toggles are loaded one after another with listeners attached, so a refresh triggered by an early one would see controls that do not hold their stored value yet. Settings already has all four at that point. One explicit refresh is still needed after the four assignments, because a toggle that already matches its stored value raises nothing. With four stored values of true and four toggles already on, no listener would run and the group toggle would keep whatever state the scene gave it.

The new reference has to be optional. The scene builder creates this panel with AddComponent, so an additional serialized field is probably empty there until someone wires it, and existing scenes will not have it either. When it is missing, Awake attaches no extra listeners and the refresh returns at once, which leaves the four toggles with only the listeners they have now. I do not add the same leniency to the four existing toggles, as they are required today.

A mixed state shows as off, because a Toggle has only two states. Clicking it in that state turns everything on, which seems the least surprising reading, and a second click then turns everything off. A third visual state would need a different control and goes beyond what the panel needs.

Tests should pin down a few things. Three stored values on and one off must leave Settings unchanged after Start, even when the group toggle begins as on. Clicking the group toggle from that state must store four true values, and switching one toggle off afterwards must clear the group toggle while the other three stay on. Starting from four off values covers the intermediate refresh. A panel with no group toggle assigned should go through Awake and Start without an exception.

@@ -3,6 +3,8 @@
  * Settings. Listeners are attached in Awake, and the controls are set from the stored values in
  * Start. Each camera toggle writes its value to Settings, then passes the stored value to the
  * matching StoryPlayer sensitivity switch. The dropdown stores the chosen index through Settings.
+ * An optional extra toggle switches all four camera toggles together and is on only while all four
+ * settings are on.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,8 @@
     [RequireComponent(typeof(CanvasGroup))]
     public class SettingsScreen : Screen
     {
+        [Tooltip("Optional. Switches all four camera toggles together.")]
+        [SerializeField] private Toggle cameraAll;
         [SerializeField] private Toggle cameraZoom;
         [SerializeField] private Toggle cameraPan;
         [SerializeField] private Toggle cameraOrbitHorizontal;
@@ -46,6 +50,36 @@
             StoryPlayer.Instance.ToggleOrbitSensitivityX(Settings.CameraOrbitVertical);
         }
 
+        private void OnCameraAllChanged(bool value)
+        {
+            // Every toggle that changes here raises its own listeners, which store and apply the
+            // value. They also refresh cameraAll, so its isOn can be false until the last toggle
+            // is switched. Only the passed value is reliable.
+            cameraZoom.isOn = value;
+            cameraPan.isOn = value;
+            cameraOrbitHorizontal.isOn = value;
+            cameraOrbitVertical.isOn = value;
+        }
+
+        private void OnAnyCameraToggleChanged(bool value)
+        {
+            RefreshCameraAll();
+        }
+
+        private void RefreshCameraAll()
+        {
+            if (cameraAll == null)
+            {
+                return;
+            }
+
+            // Must not notify: a mixed state would otherwise switch off the toggles that are on.
+            cameraAll.SetIsOnWithoutNotify(Settings.CameraZoom
+                && Settings.CameraPan
+                && Settings.CameraOrbitHorizontal
+                && Settings.CameraOrbitVertical);
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -53,6 +87,16 @@
             cameraPan.onValueChanged.AddListener(OnCameraPanChanged);
             cameraOrbitHorizontal.onValueChanged.AddListener(OnCameraOrbitHorizontalChanged);
             cameraOrbitVertical.onValueChanged.AddListener(OnCameraOrbitVerticalChanged);
+
+            // Attached after the listeners above, so the settings are stored before the refresh.
+            if (cameraAll != null)
+            {
+                cameraAll.onValueChanged.AddListener(OnCameraAllChanged);
+                cameraZoom.onValueChanged.AddListener(OnAnyCameraToggleChanged);
+                cameraPan.onValueChanged.AddListener(OnAnyCameraToggleChanged);
+                cameraOrbitHorizontal.onValueChanged.AddListener(OnAnyCameraToggleChanged);
+                cameraOrbitVertical.onValueChanged.AddListener(OnAnyCameraToggleChanged);
+            }
 
             // Options are appended before Start assigns the stored index, so that index refers to
             // a filled list.
@@ -68,6 +112,8 @@
             cameraPan.isOn = Settings.CameraPan;
             cameraOrbitHorizontal.isOn = Settings.CameraOrbitHorizontal;
             cameraOrbitVertical.isOn = Settings.CameraOrbitVertical;
+            // Toggles that already match their stored value raise nothing, so refresh explicitly.
+            RefreshCameraAll();
             languageDropdown.value = Settings.GetLanguageNamesIndex();
         }
 
